The embedded function registry can grow but never shrink, except by being cleared entirely. There is no way to withdraw one function, or every function of one name, while keeping the list, the ID map and the name map in step.

Add also leaves the registry inconsistent when it is given an ID that is already stored. The function lands in the enumeration list before the ID map rejects it, so it is enumerated twice but cannot be found by name.

Wanted: targeted removal by ID and by name that keeps all three views consistent. A rejected Add should leave nothing behind and should say which ID clashed.

Today the class keeps three views of the same functions. `mList` holds them in insertion order for enumeration, `mIDsMap` maps an ID to its function for `GetByID`, and `mNamesMap` maps a name to a list of every function with that name for `FindByName`. Only `Add` and `Clear` touch them, and the file header promises that these two keep the views in step. `Clear` does this by emptying all three. `Add` does it only when every step succeeds.

The order inside `Add` is the first real weakness. It calls `mList.Add(func)` first and `mIDsMap.Add(func.ID, func)` second. Only then does it find or create the name list. If the ID is already stored, the dictionary throws an ArgumentException, but the function has already gone into `mList`. Suppose two functions with ID "abs" are added and the caller catches the exception. The enumeration now yields both objects, `GetByID("abs")` returns the first, and `FindByName` for that name knows only the first. A null name has the same effect one step later: the function is in both `mList` and `mIDsMap` before `mNamesMap.ContainsKey` throws, so it can be fetched by ID but never by name. The dictionary's own message also does not name the clashing ID, which makes a bad definitions file hard to trace.

The second gap is the missing feature. The deserializer fills the registry, and the syntax dictionary enumerates it. Anything that wants to drop a function, for instance to reload part of a definition set or retire one overload, can only call `Clear` and rebuild everything. Removal done by hand from outside would have to repeat the bookkeeping across three collections, which is exactly what the class exists to hide.

For `Add`, I check everything that can fail before any collection changes. The first step is `mIDsMap.ContainsKey(func.ID)`. It throws ArgumentNullException itself for a null ID, and for a duplicate I throw an ArgumentException that names the ID and the `func` parameter. The exception type a caller might catch stays ArgumentException; only the message becomes useful. Next comes the name lookup, which throws for a null name while everything is still untouched. After that, `mList.Add`, `mIDsMap.Add` and `list.Add` cannot fail, so the three views change together or not at all. A new name's list may be entered into `mNamesMap` just before them, but nothing after that point can throw, so it never stays behind empty. Under the new lines, the double "abs" case throws with the ID in the message, the enumeration yields one entry, and both lookups agree.

For removal I add two internal operations beside `Add` and `Clear`, since those are the class's existing mutation points and the deserializer already uses `Add`. `Remove(string)` takes an ID and returns whether anything was removed. `RemoveByName(string)` removes every function of a name and returns how many went. Returning a bool and a count, rather than throwing for unknown keys, fits how `GetByID` and `FindByName` already treat unknown keys quietly with null.

Both need the removed function's ID and name, but the maps store `IPlatformFunction`. Every stored entry comes through `Add(EmbeddedFunction)`, so casting back to `EmbeddedFunction` is safe and reads `ID` and `Name` the same way `Add` does. I would rather not depend on which members the interface happens to expose.

Removing from `mList` goes through one small private helper. It uses `FindIndex` with `ReferenceEquals` and then `RemoveAt`. `List.Remove` would go through `Equals`, and if the function class ever gains value equality, two distinct functions that compare equal could have the wrong one taken out, changing which one the enumeration shows. Matching by reference removes exactly the object that was stored.

The name lists need some care because `FindByName` hands out the stored list itself, and its comment says later additions show up in results already given out. I keep that contract for removals too. `Remove` takes the function out of the live list, so a caller holding the result sees it disappear. When the last function of a name goes, the name's entry is dropped from `mNamesMap`, so `FindByName` gives null again, just as for a name that was never added. `RemoveByName` drops the entry, removes each member from the ID map and `mList`, and then empties the list it detached, so holders of that list see the same outcome as repeated `Remove` calls.

One edge follows from dropping emptied entries. If a name is removed and later added again, `Add` creates a fresh list, and a list handed out before the removal stays empty rather than picking up the new function. `Clear` already behaves like this: `mNamesMap.Clear()` only detaches the lists, so results handed out earlier keep their old contents. I document both facts in the comments on `FindByName` and `Clear` rather than change `Clear`, which nobody asked for. The header and the `mNamesMap` summary get the same update so they no longer claim that only `Add` and `Clear` touch the views.

As an example, the adapter's definitions contain two functions named "core.crossesOver", and "crossesOverAt" is probably one of them. Today there is no way to take one out. With the new lines, `Remove("crossesOverAt")` returns true, `GetByID("crossesOverAt")` gives null, enumeration yields one fewer entry, and `FindByName("core.crossesOver")` holds one function. A second `Remove` with the same ID returns false and changes nothing. `RemoveByName("core.crossesOver")` then returns the count of what was left, and `FindByName` gives null afterwards.

Tests should pin down several things. A duplicate ID must throw while leaving the enumeration count, `GetByID` and `FindByName` as they were. A null name must be rejected without the function showing up by ID. `Remove` must update all three views and drop an emptied name. A list handed out earlier must lose the removed function. `RemoveByName` must return the right count and leave no IDs behind. Unknown IDs and names must return false and 0. Removing one function must not disturb the insertion order of the others in the enumeration. Existing callers are unaffected: `GetByID`, `FindByName` and enumeration return the same values they do today for a registry built only through `Add`.

@@ -1,9 +1,11 @@
 /*
- * Holds the embedded platform functions in three views that Add and Clear keep in step. A list in
- * insertion order backs enumeration, a map from ID to function serves GetByID, and a map from name
- * to all functions of that name serves FindByName. Several functions may share a name, but each ID
- * may be stored only once.
+ * Holds the embedded platform functions in three views that Add, Remove, RemoveByName and Clear
+ * keep in step. A list in insertion order backs enumeration, a map from ID to function serves
+ * GetByID, and a map from name to all functions of that name serves FindByName. Several functions
+ * may share a name, but each ID may be stored only once. A rejected Add leaves all three views
+ * untouched.
  */
+using System;
 using Zalsatix.StrategyWizard.Interfaces;
 using Zalsatix.StrategyWizard.Interfaces.Model;
 using Zalsatix.StrategyWizard.Interfaces.PlatformAdapter;
@@ -21,7 +23,8 @@
 
         List<IPlatformFunction> mList;
         /// <summary>
-        /// Maps each name to every function with that name, in the order they were added.
+        /// Maps each name to every function with that name, in the order they were added. A name
+        /// whose last function is removed is dropped from the map.
         /// </summary>
         Dictionary<string, List<IPlatformFunction>> mNamesMap;
         Dictionary<string, IPlatformFunction> mIDsMap;
@@ -41,12 +44,14 @@
         /// <param name="func"></param>
         internal void Add(EmbeddedFunction func)
         {
-            mList.Add(func);
-
-            //Adding reference to mIDsMap
-            mIDsMap.Add(func.ID, func);
-
-            //Adding reference to mNamesMap
+            // Everything that can fail is checked before any collection is touched, so a rejected
+            // function leaves all three views exactly as they were.
+            if (mIDsMap.ContainsKey(func.ID))
+            {
+                throw new ArgumentException("The embedded function with ID '" + func.ID + "' is already stored", "func");
+            }
+
+            //Finding or creating the list in mNamesMap
             List<IPlatformFunction> list;
             // The first function with a given name creates its list, and later ones with the same
             // name are appended to it.
@@ -60,13 +65,95 @@
                 list = mNamesMap[func.Name];
             }
 
+            mList.Add(func);
+
+            //Adding reference to mIDsMap
+            mIDsMap.Add(func.ID, func);
+
+            //Adding reference to mNamesMap
             list.Add(func);
         }
 
+        /// <summary>
+        /// Removing the function with the given ID from all three views
+        /// </summary>
+        /// <param name="sFunctionID"></param>
+        /// <returns>true if a function was removed, false if the ID is unknown</returns>
+        internal bool Remove(string sFunctionID)
+        {
+            IPlatformFunction stored;
+            if (!mIDsMap.TryGetValue(sFunctionID, out stored))
+            {
+                return false;
+            }
+
+            // Every stored function was added through Add(EmbeddedFunction).
+            EmbeddedFunction func = (EmbeddedFunction)stored;
+
+            mIDsMap.Remove(sFunctionID);
+            RemoveFromList(func);
+
+            List<IPlatformFunction> list;
+            if (mNamesMap.TryGetValue(func.Name, out list))
+            {
+                // The live list loses the function too, so results already handed out see it go.
+                list.Remove(func);
+
+                // The last function of a name takes the name with it, so FindByName gives null again.
+                if (list.Count == 0)
+                {
+                    mNamesMap.Remove(func.Name);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removing every function with the given name from all three views
+        /// </summary>
+        /// <param name="sFunctionName"></param>
+        /// <returns>the number of functions removed, 0 if the name is unknown</returns>
+        internal int RemoveByName(string sFunctionName)
+        {
+            List<IPlatformFunction> list;
+            if (!mNamesMap.TryGetValue(sFunctionName, out list))
+            {
+                return 0;
+            }
+
+            mNamesMap.Remove(sFunctionName);
+
+            foreach (IPlatformFunction func in list)
+            {
+                mIDsMap.Remove(((EmbeddedFunction)func).ID);
+                RemoveFromList(func);
+            }
+
+            // Emptying the detached list gives holders of a FindByName result the same outcome
+            // as removing each function by ID.
+            int count = list.Count;
+            list.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Removing exactly the stored object from mList, whatever its Equals says
+        /// </summary>
+        /// <param name="func"></param>
+        private void RemoveFromList(IPlatformFunction func)
+        {
+            int index = mList.FindIndex(item => ReferenceEquals(item, func));
+            if (index >= 0)
+            {
+                mList.RemoveAt(index);
+            }
+        }
+
         internal void Clear()
         {
             // All three collections are emptied together so that lookups and enumeration stay
-            // consistent.
+            // consistent. Lists already handed out by FindByName are detached, not emptied.
             mList.Clear();
             mNamesMap.Clear();
             mIDsMap.Clear();
@@ -89,9 +176,9 @@
         {
             if (mNamesMap.ContainsKey(sFunctionName))
             {
-                // Returns the stored list itself, so later Add calls for that name also appear in
-                // a result already handed out. An unknown name gives null rather than an empty
-                // sequence.
+                // Returns the stored list itself, so later Add and Remove calls for that name also
+                // show in a result already handed out, until the name loses its last function and
+                // its list is detached. An unknown name gives null rather than an empty sequence.
                 return mNamesMap[sFunctionName];
             }
             else
